When a type's layers can't be used because conductivity is missing, the warning names only the first material at fault. Someone filling in a wall with several incomplete materials has to fix one, recalculate, and then learn about the next. The warning should name every such material of the type at once, each only once, still as a single entry; its wording for a single material must stay as it is. The layer count in the result's description is also misleading: it includes layers of zero thickness that contribute nothing. It should count only the layers actually used. Resistance values and source order must not change.

The layer calculation walks over the layers of a type, adds up thickness over conductivity, and gives up at the first layer of positive thickness whose conductivity is absent or not positive. At that point it writes a warning about that one material and returns null, so the resolver moves on to its next source. Giving up is right, because a partial sum would understate R, as the comment above the method already says. The trouble is when it gives up: the remaining layers are never looked at, so the warning can only ever describe the first gap.

Take a type with brick of 0.25 m at 0.5 W/(m·K), insulation of 0.1 m with no conductivity, and plaster of 0.02 m also without one. Today the log gets one entry that mentions only the insulation. Once that is filled in, the next run stops at the plaster with a fresh entry. With the new lines the loop finishes, and the single entry says that the materials "insulation", "plaster" have no conductivity. The returned value is null in both cases, so the following source is consulted exactly as now.

The second inaccuracy is in the description attached to a successful layer result. It prints data.Layers.Count, while the loop skips any layer whose thickness is zero or less. For a concrete layer of 0.2 m at 2.0, a membrane of zero thickness and insulation of 0.1 m at 0.04, the sum is 0.1 plus 2.5, that is 2.6, plus the two surface resistances. Only two layers produced that number, yet the text claims three. After the change it says two, and the resistance itself is identical.

I keep both corrections in FromLayers because that loop is the only place that knows which layers took part. Recounting in Resolve would mean repeating the thickness rule there, and the two copies could drift apart. An out parameter for the count is enough: the method is private, has a single call, and still returns a nullable double, so the check for a positive value in Resolve stays as it is. A separate result type would carry little more than this one integer.

Another option would be to log a warning inside the loop for each incomplete layer and carry on. That is shorter, but it turns one problem of one type into several entries, and a type that uses the same plaster on both faces would be reported twice for the same material. Collecting the names first keeps one entry per call and lets me drop repeats. The service wraps its Resolve call in a lambda, so the result is probably kept per type, which makes one complete entry more useful still.

The wording needs some care. For a single material the sentence must remain character for character what it is now, since a test or a user's filter may rely on it; only when there are two or more does it switch to the plural form with a comma-separated list. Names are quoted as they are collected, so an empty name still shows up as an empty pair of quotes, just as it does today. The category and the element id passed along with the warning do not change.

A few edge cases follow from the loop. A zero-thickness layer without conductivity is skipped before the conductivity check, so it neither blocks the calculation nor appears in the warning, and that stays true. A type whose layers are all of zero thickness still ends with a sum of zero and returns null without a warning. When materials are missing, the count may already be above zero, but Resolve reads it only when the value is positive, so it never reaches a description.

Tests should pin down four things: two different incomplete materials give one warning containing both names; the same incomplete material in two layers is named once; one incomplete material gives the existing sentence unchanged; and a zero-thickness layer among valid ones lowers the count in the description without moving R. Any existing expectation on the description of a type with a zero-thickness layer still has to be checked, because that text is meant to change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using LorroFen.Core.HeatBalance.Diagnostics;
 using LorroFen.Core.HeatBalance.Models;
@@ -28,10 +29,10 @@
                 return new ResistanceResult(data.ExplicitResistanceM2KW.Value, ResistanceSource.ExplicitParameter,
                     "параметр типа");
 
-            double? layered = FromLayers(data, log, elementId);
+            double? layered = FromLayers(data, log, elementId, out int countedLayers);
             if (layered is > 0)
                 return new ResistanceResult(layered.Value, ResistanceSource.LayerCalculation,
-                    string.Format(CultureInfo.InvariantCulture, "по слоям ({0} сл.)", data.Layers.Count));
+                    string.Format(CultureInfo.InvariantCulture, "по слоям ({0} сл.)", countedLayers));
 
             if (data.SharedParameterResistanceM2KW is > 0)
                 return new ResistanceResult(data.SharedParameterResistanceM2KW.Value, ResistanceSource.SharedParameter,
@@ -47,27 +48,50 @@
 
         /// <summary>
         /// R = 1/αв + Σ δ/λ + 1/αн. Слой без теплопроводности делает расчёт по слоям невозможным
-        /// (иначе R занижается) — тогда берётся следующий источник.
+        /// (иначе R занижается) — тогда берётся следующий источник, а предупреждение называет сразу
+        /// все такие материалы типа. Слои без толщины пропускаются и в countedLayers не входят.
         /// </summary>
-        private double? FromLayers(IElementThermalData data, DiagnosticsLog log, long elementId)
+        private double? FromLayers(IElementThermalData data, DiagnosticsLog log, long elementId, out int countedLayers)
         {
+            countedLayers = 0;
             if (data.Layers == null || data.Layers.Count == 0) return null;
 
             double sum = 0.0;
+            var withoutConductivity = new List<string>();
             foreach (MaterialLayer layer in data.Layers)
             {
                 if (layer.ThicknessM <= 0.0) continue;
                 if (!(layer.ConductivityWmK is > 0))
                 {
-                    log?.Warning(DiagnosticCategory,
-                        $"Тип \"{data.TypeName}\": у материала \"{layer.MaterialName}\" нет теплопроводности — R по слоям не рассчитано",
-                        null, elementId);
-                    return null;
+                    // Один материал может стоять в нескольких слоях — называем его один раз.
+                    string material = $"\"{layer.MaterialName}\"";
+                    if (!withoutConductivity.Contains(material)) withoutConductivity.Add(material);
+                    continue;
                 }
                 sum += layer.ThicknessM / layer.ConductivityWmK.Value;
+                countedLayers++;
+            }
+
+            if (withoutConductivity.Count > 0)
+            {
+                WarnWithoutConductivity(data, withoutConductivity, log, elementId);
+                return null;
             }
 
             return sum > 0.0 ? _options.InnerSurfaceResistanceM2KW + sum + _options.OuterSurfaceResistanceM2KW : null;
         }
+
+        /// <summary>
+        /// Одна запись на тип со всеми материалами без теплопроводности (названия уже в кавычках).
+        /// </summary>
+        private static void WarnWithoutConductivity(IElementThermalData data, List<string> materials,
+            DiagnosticsLog log, long elementId)
+        {
+            string subject = materials.Count == 1 ? "у материала" : "у материалов";
+            string names = string.Join(", ", materials);
+            log?.Warning(DiagnosticCategory,
+                $"Тип \"{data.TypeName}\": {subject} {names} нет теплопроводности — R по слоям не рассчитано",
+                null, elementId);
+        }
     }
 }
